The highlight and selection colours do not show as intended. Both are given channel values such as 143 and 150, while the engine's colour type expects 0 to 1. An ordinary UI element therefore shows the highlight as plain white and the selection as the brightest green. Make them the light cyan and the mid green that the numbers describe.

The settings for what the user sees (colours, joystick button opacity, timer position, normal, zoom and default view angles) are also scattered. Keep them together with their scales explained. Apart from the two colours, no name or value may change.

The two colours at the heart of this are highlightColor and selectedColor. The first is built with new Color(143f, 239f, 242f, 255f) and the second with new Color(0f, 150f, 0f). Those numbers are clearly picked on the 0 to 255 scale of a colour picker, but Unity's Color constructor takes floats where 1 is already a full channel. The code compiles because any float is accepted, so nothing points out the mistake except the picture itself.

What the user gets follows from how Unity turns such a value into something drawable. UI graphics end up as byte colours, and that conversion clamps each channel to the range 0 to 1 before scaling it. Today 143, 239, 242 and 255 all clamp to 1, so the highlight becomes 255, 255, 255, 255, which is opaque white. The selection keeps 0 for red and blue, clamps 150 to 1 for green and takes the default alpha of 1, so it becomes 0, 255, 0: the most glaring green there is.

With the values read on the right scale, the same inputs give what was evidently meant. The highlight becomes about 0.561, 0.937, 0.949 and 1, and as bytes that is 143, 239, 242, 255, a light cyan. The selection becomes 0, about 0.588, 0 and 1, or 0, 150, 0, 255 in bytes, a calmer mid green. In hexadecimal the highlight goes from FFFFFF to 8FEFF2 and the selection from 00FF00 to 009600.

There are a few ways to write this. Dividing each number by 255f inside the Color constructor works, but it repeats the divisor seven or eight times and makes the intended colour harder to read. Typing the rounded fractions loses the link to the picked numbers altogether. Color32 takes bytes from 0 to 255 and converts implicitly to Color, so new Color32(143, 239, 242, 255) keeps the numbers as they were chosen. It also refuses a constant such as 300 at compile time, because that does not fit in a byte.

The fields themselves stay declared as Color. Changing their type to Color32 would be tempting for symmetry, but code that reads a channel as a float, or passes the field by reference, would then behave differently or stop compiling. With the declared type untouched, only the stored numbers change. Color32 has no constructor without alpha, so selectedColor now spells out 255, which is the same full opacity that the three-argument Color constructor supplies today.

The scale mistake is easier to make because nothing near these fields mentions a scale, and the related settings live far apart. The highlight and selection sit between a mission name and a menu index, otherPlayerDrawingColor sits between showMissionMarkers and isMirror, and joyStickToggleButtonOpacity follows the live comment microphone values. Someone adjusting the look has no single place to compare them. Yet Color.white, a correct value on the 0 to 1 scale, and an opacity of 0.5f would have made the odd 143f stand out at once.

So I gather these settings into one section directly after the video sizes, which already describe the picture. It holds the three colours, the button opacity, the pilot timer position and the three pairs of view angles. I leave the width and height fields where they are, since they are already beside it. A separate class or a theme asset would be a larger step: it would change how the values are reached, and every reader of the current names would have to follow.

Moving static fields within a class is safe here for a concrete reason. C# runs static field initialisers in textual order, so a move matters when one initialiser reads another field. Each of the moved ones uses only literals, a Color32 built from literals, or Color.white, so none depends on its neighbours. The rest of the program reaches such members by name, as GameStateManager does when it assigns CenterScaleX, so position within the class is of no interest to it.

The view angles keep their numbers exactly: 75f and 42f for the normal and default pairs, 52.5f and 29.4f for the zoom pair. The present comment explains the factor of 0.7 and the equal starting values, and I carry both facts over, split so that each pair has its own explanation. I do not compute the zoom pair from the normal one. These are separate mutable fields, and 75f * 0.7f in float arithmetic need not give precisely the literal that stands there now, which is an unnecessary risk for a change about appearance.

The comments have to be honest about what is known. For the timer position I can see two values that both start at 1, but not a unit, so the comment leaves the scale to the code that places the timer. The opacity is probably used as an alpha, and 0.5f fits that reading. The summary at the top of the source also gets a sentence about the section, so that a reader who starts there knows where to look.

The main thing still to be checked is whether some reader of the two colours already compensates, for instance by dividing the channels by 255 before use. Such code would now get a nearly black colour and would have to drop its division. The other visible effect is on materials: a shader that receives unclamped values may today render the highlight as extremely bright, and it will become an ordinary cyan. Both are consequences of storing a correct colour, and they deserve a look in the running scenes.

A test should convert highlightColor to Color32 and expect 143, 239, 242, 255, then do the same for selectedColor and expect 0, 150, 0, 255. It is also worth asserting that every channel of both lies between 0 and 1, since the byte comparison alone does not express the rule. Alongside that, a few equality checks on the opacity, the timer position, the drawing colour and the six view angles would pin down that moving them alters nothing.

@@ -6,7 +6,10 @@
  * endpoints are kept as relative paths in two dictionaries. GetApiUrl joins one of them to
  * baseServerUrl, a caller suffix and currentDataServer, adding the data server id for the
  * endpoints listed in serverApiBaseUrls. The userType helpers turn the numeric tier into three
- * tests.
+ * tests. The settings for what the user sees, that is the highlight, selection and drawing
+ * colours, the joystick button opacity, the pilot timer position and the normal, zoom and default
+ * view angles, stand together in the on-screen look section, each with a note on its scale or
+ * starting value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +35,6 @@
     public static int GS_room_Id;
     public static int GS_room_missionId;
     public static string missionNameMainPilot;
-    public static Color highlightColor = new Color(143f, 239f, 242f, 255f);
-    public static Color selectedColor = new Color(0f, 150f, 0f);
     public static int currentMenuIndex = 0;
     public static SessionInfo currentSession;
 
@@ -45,6 +46,61 @@
 
     public static int videoWidth = 1280;
     public static int videoHeight = 720;
+
+    // On-screen look: the colours, the joystick button opacity, the pilot timer position and the
+    // view angles. Keep further settings of this kind here and say which scale they are on: a value
+    // on the wrong scale still compiles and only shows up as a wrong picture.
+
+    /// <summary>
+    /// A light cyan, fully opaque. The numbers are on the 0 to 255 scale, so they go through
+    /// Color32, which Unity converts to a Color with channels from 0 to 1. Given to new Color(...)
+    /// directly, every channel would be above 1 and the UI would draw plain white.
+    /// </summary>
+    public static Color highlightColor = new Color32(143, 239, 242, 255);
+
+    /// <summary>
+    /// A mid green, fully opaque, on the same 0 to 255 scale as highlightColor. The green channel
+    /// is about 0.59 once converted, well below the full green of Color.green.
+    /// </summary>
+    public static Color selectedColor = new Color32(0, 150, 0, 255);
+
+    /// <summary>
+    /// Starts as Color.white, which is 1 on all four channels. A highlight or selection colour
+    /// should stay easy to tell apart from it.
+    /// </summary>
+    public static Color otherPlayerDrawingColor = Color.white;
+
+    /// <summary>
+    /// An opacity on the 0 to 1 scale of a Color channel, not 0 to 255: 0.5 is half see-through
+    /// and 1 is solid.
+    /// </summary>
+    public static float joyStickToggleButtonOpacity = 0.5f;
+
+    /// <summary>
+    /// Position of the pilot timer, one value per axis, both starting at 1. The scale is set by
+    /// the code that places the timer and has nothing to do with the colour scales above.
+    /// </summary>
+    public static float pilotTimerPosX = 1;
+    public static float pilotTimerPosY = 1;
+
+    /// <summary>
+    /// Normal view angles in degrees, X before Y.
+    /// </summary>
+    public static float fieldOfViewX = 75f;
+    public static float fieldOfViewY = 42f;
+
+    /// <summary>
+    /// The zoom pair is 0.7 of the normal pair (75 × 0.7 = 52.5, 42 × 0.7 = 29.4). It is not
+    /// computed from it, so new normal angles need new zoom angles here.
+    /// </summary>
+    public static float zoomFieldOfViewX = 52.5f;
+    public static float zoomFieldOfViewY = 29.4f;
+
+    /// <summary>
+    /// The default pair starts equal to the normal one; keep the starting values in step.
+    /// </summary>
+    public static float defaultFieldOfViewX = 75f;
+    public static float defaultFieldOfViewY = 42f;
 
     public static string currentUserMail;
     public static string currentPasscode;
@@ -124,16 +180,6 @@
     public static int UPS_Priority = 2;
     public static bool useWindController = false;
     public static bool monitorLiveStream = true;
-    /// <summary>
-    /// The zoom pair is 0.7 of the normal pair (75 × 0.7 = 52.5, 42 × 0.7 = 29.4), and the default
-    /// pair starts equal to the normal one.
-    /// </summary>
-    public static float fieldOfViewX = 75f;
-    public static float fieldOfViewY = 42f;
-    public static float zoomFieldOfViewX = 52.5f;
-    public static float zoomFieldOfViewY = 29.4f;
-    public static float defaultFieldOfViewX = 75f;
-    public static float defaultFieldOfViewY = 42f;
     public static bool ndi2Output = false;
     public static string ndi2outputName;
     public static bool airConditioner = false;
@@ -158,9 +204,6 @@
     public static float broadCastGlobleVolume = 1;
     public static int  liveCommentNoOfMicDistribution = 150;
     public static int liveCommentMicDistributionAngel = 5;
-    public static float pilotTimerPosX = 1;
-    public static float pilotTimerPosY = 1;
-    public static float joyStickToggleButtonOpacity = 0.5f;
 
 
     public static float joyStickInputDamper = 1;
@@ -441,7 +484,6 @@
     public static bool accessLevel;
     public static bool Gameloaded;
     public static bool showMissionMarkers;
-    public static Color otherPlayerDrawingColor = Color.white;
     public static bool isMirror;
     public static bool useJalneliaVideo;
     public static float miniDelayTime;
